A photo upload of up to 500 MB goes out in many 8 MiB parts, and today one dropped connection, one request timeout or one passing 502/503 from the server on any part ends the whole upload. The user has to pick the file again and start from the first byte. A part that fails for such a passing reason should be sent again a few times, with a growing pause and respecting any delay the server asks for, before the upload gives up. The init and complete calls must not be repeated. A transient error page that is not JSON should give the usual refusal message instead of a JSON parse error.

Today the picker reads the chosen file into an 8388608-byte buffer and sends each part through a single awaited PhotoApi PUT. PhotoApi sends the request, parses the body with ReadOfficialJsonAsync and throws InvalidOperationException when the status is not a success. Any exception from that PUT leaves the loop at once, and one of a type the picker catches lands in one of its catch clauses. An HttpRequestException becomes "Transfert interrompu, vérifie ta connexion internet". A TaskCanceledException, which the four-minute client timeout raises, becomes "Transfert trop long, vérifie ta connexion". A refused status becomes "Publication impossible : " plus the server's text. Whatever the cause, the parts already confirmed are thrown away. The user must start over.

For a 20 MiB file that is three parts, so the cost is small. A file near the 524288000-byte ceiling needs about sixty-three PUTs, and every one is a chance for a reset connection or a gateway error. Take a 20 MiB file where part 2 meets a 503. Part 1 has already been confirmed and has reported 40 percent. The upload then ends with "Publication impossible : …" and part 3 is never sent. Under the new lines the same 503 is followed by a pause, part 2 is sent again, and if it returns an etag the loop reports 80 and goes on to part 3.

I want the retry to cover only parts. A part PUT to a given upload id and part number can be repeated safely: the server keys the part by its number, and a confirmed part simply hands back an etag. The init call cannot be repeated the same way, because a second init after a lost answer would probably open a second upload that nobody completes. The complete call is not safe either: if the first complete went through but its answer was lost, a second one would most likely be refused. So init and complete keep their single attempt, and I will say so in the comment beside the catch clauses so nobody wraps them later by mistake.

The retry needs to know whether a refusal is worth repeating. PhotoApi only throws a bare InvalidOperationException, and the status code is lost in it. I do not want to change what init and complete see. So I plan a small nested PhotoTransientException that derives from InvalidOperationException and carries the Retry-After delta from the response. The picker's filter already catches InvalidOperationException, so an exhausted transient refusal still shows as "Publication impossible : " plus the message, the same as now. I considered putting the status on ex.Data, or making PhotoApi return the status alongside the JsonElement. The first is stringly typed. The second would touch three call sites for no gain.

Which statuses count as transient is a judgement call. I take 408, 429, 500, 502, 503 and 504. These are the codes that usually mean a proxy, a busy server or a rate limit, not a rejected request. A 400 or 403 for a part means something is wrong with the request or the session, and repeating it only wastes time, so those still fail on the first answer. I keep the check in a one-line predicate on the integer code. That way no new import is needed, and the list sits in one place.

There is a knock-on effect in PhotoApi. The body is parsed before the status is checked, so the server's own error text can reach the message. But a 502 or 503 from a proxy is often an HTML page. ReadOfficialJsonAsync then probably throws JsonException before the status is ever looked at. Under the present lines such a page ends the upload with "Publication impossible : " plus a JSON parser message, which tells the user nothing. For transient statuses I will check the status first. I try to read the body for OfficialError and fall back to "Le serveur a refusé le transfert" on a JsonException, then throw the transient exception. Non-transient statuses keep the old order: parse first, then throw InvalidOperationException with OfficialError's text. A JSON error body with a transient status gives the same message as before. Only the unparseable case changes, and that is one of the outcomes the task asks for.

The pauses grow as 2 << (attempt - 1) seconds, so 2, 4 and 8 seconds across four attempts. If the response carried a Retry-After delta, that delta is used instead. Either way the wait is capped at thirty seconds, so a server asking for 120 seconds gets 30. Four attempts and fourteen seconds of default pause are enough to ride over a reconnecting Wi-Fi link without making a dead connection feel frozen for minutes. Network failures and timeouts have no Retry-After, so they always take the default ladder.

The timeout interacts with this. client.Timeout stays four minutes, and it applies to each request, so now to each attempt. In the worst case a single part can therefore run four timeouts plus its pauses before the picker sees the TaskCanceledException. I accept that. It is the price of not abandoning a large upload, and the old comment about the timeout needs rewording to say it applies per attempt. There is no cancellation token anywhere in this path, so a TaskCanceledException can only come from that timeout, and retrying it is safe.

The buffer reuse needs care. A full buffer is passed as chunk without copying, which is only correct because the PUT is awaited before the next read refills it. The retry helper awaits every attempt, including its pauses, before it returns, so that still holds. Each attempt goes back through PhotoApi, which builds a fresh HttpRequestMessage and a fresh ByteArrayContent around the same array. That matters because an HttpRequestMessage cannot be sent twice. I will note both facts in the comments next to the buffer and next to the content construction.

The helper loops with an open-ended for and returns from inside the try. Each catch clause has an exception filter that is false on the last attempt, so the final failure propagates unchanged to the picker's existing catches. The user therefore still sees exactly today's texts once retries are exhausted. The wait variable is assigned in both catch clauses, and the try's end point is unreachable, so the delay line compiles without a default value.

The etag check stays in the picker. A 200 without an etag still ends the upload with "Segment R2 non confirmé". A successful status without confirmation is not a transient condition, and retrying it would mask a server bug. Progress is still reported after each confirmed part from input.Position, so a retried part reports nothing until it succeeds.

A test should pin down several things, using a fake handler behind HttpClient. A part answering 503 then 200 with an etag completes the upload and sends that part number twice. A part answering 503 four times ends with the InvalidOperationException path and sends no further part. A 400 on a part is sent once only. A Retry-After of 120 seconds leads to a 30-second pause, so the delay is worth making injectable in the test harness. An init answering 503 is not repeated. An HTML 502 body yields "Publication impossible : Le serveur a refusé le transfert" and not a parser message.

Outside these lines I expect nothing else to need changing. PhotoApi keeps its signature and its exception type for the init and complete calls. The progress event keeps its name and payload. The upload paths and request bodies the server sees are unchanged; a retried part is the same PUT with the same bytes.

@@ -2,9 +2,11 @@
  * Uploads a photo the user picks to the community photo endpoint as a multipart transfer. The
  * file's size and signature are checked first, then an authenticated client is built from the
  * WebView2 cookies. An init call returns an upload id, 8 MiB parts are sent and each must be
- * confirmed by an etag, and the collected part list is posted to complete the upload. PhotoApi
- * builds every request and raises InvalidOperationException on a non-success status; the picker's
- * catch turns that into an ok/error object.
+ * confirmed by an etag, and the collected part list is posted to complete the upload. A part that
+ * fails on the network, times out or meets a transient server status is sent again a few times
+ * with a growing pause before the upload gives up. PhotoApi builds every request and raises
+ * InvalidOperationException on a non-success status; the picker's catch turns that into an
+ * ok/error object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         public long written { get; set; }
     }
     private sealed record UpdateInstallAnswer(bool ok, string error);
+    /// <summary>
+    /// Raised by PhotoApi for a status worth trying again (408, 429, 500, 502, 503, 504). It derives
+    /// from InvalidOperationException so callers that do not retry still catch it as before.
+    /// </summary>
+    private sealed class PhotoTransientException : InvalidOperationException {
+        public PhotoTransientException(string message, TimeSpan? retryAfter) : base(message) { RetryAfter = retryAfter; }
+        public TimeSpan? RetryAfter { get; }
+    }
+    // A part is sent at most four times; the pauses between attempts are 2, 4 and 8 seconds unless
+    // the server asks for another delay, and no pause exceeds thirty seconds.
+    private const int PhotoPartAttempts = 4;
+    private static readonly TimeSpan PhotoRetryCap = TimeSpan.FromSeconds(30);
     private async Task<object> HandleCommunityPhotoPickAsync(string caption) {
         // Failures are returned as ok/error objects rather than thrown, and the role check runs
         // before any dialog opens.
@@ -76,8 +90,8 @@
             string? mime = headerRead >= 12 ? PhotoMime(header) : null; if (mime is null) { return new { ok = false, error = "Image JPG, PNG ou WEBP valide requise" }; }
             if (web.CoreWebView2 is null) { return new { ok = false, error = "Discord indisponible" }; }
             using var client = await KcSessionVerifier.AuthenticatedClientAsync(web.CoreWebView2.CookieManager);
-            // The four-minute timeout applies to each request sent through this client, not to the
-            // whole upload.
+            // The four-minute timeout applies to each request sent through this client, so to each
+            // attempt of a part, not to the whole upload.
             if (client is null) { return new { ok = false, error = "Reconnecte Discord KC" }; } client.Timeout = TimeSpan.FromMinutes(4);
             var start = await PhotoApi(client, "POST", "/init", new { size = info.Length, mime, caption = caption });
             // The id must parse as a GUID and is reformatted with "D", so only canonical
@@ -89,9 +103,9 @@
                 // the 8388608-byte buffer is full or the stream ends; a 20 MiB file yields parts
                 // 1, 2 and 3 of 8, 8 and 4 MiB.
                 int n = 0; while (n < buffer.Length) { int r = await input.ReadAsync(buffer, n, buffer.Length - n); if (r == 0) break; n += r; }
-                // A full buffer is sent as is, because the PUT is awaited before the buffer is
-                // refilled; a shorter final part is copied to its exact length.
-                if (n == 0) break; number++; var chunk = n == buffer.Length ? buffer : buffer.AsSpan(0, n).ToArray(); var part = await PhotoApi(client, "PUT", $"/{id}/part/{number}", null, chunk);
+                // A full buffer is sent as is, because the PUT, retries included, is awaited before
+                // the buffer is refilled; a shorter final part is copied to its exact length.
+                if (n == 0) break; number++; var chunk = n == buffer.Length ? buffer : buffer.AsSpan(0, n).ToArray(); var part = await PhotoPartAsync(client, id, number, chunk);
                 // Progress is based on the stream position, so after part 1 of a 20 MiB file it
                 // reports 100 × 8 / 20 = 40.
                 if (!part.TryGetProperty("etag", out var etag) || etag.ValueKind != JsonValueKind.String) { return new { ok = false, error = "Segment R2 non confirmé" }; } parts.Add(new { part = number, etag = etag.GetString() }); SendPremiumEvent("community-upload-progress", new { percent = (int)(100.0 * input.Position / input.Length) });
@@ -101,6 +115,8 @@
             answer = complete.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True ? new { ok = true, message = "Photo publiée dans le paddock KC" } : new { ok = false, error = "Photo non confirmée par le serveur" };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { answer = new { ok = false, error = "Publication impossible : " + ex.Message }; }
+        // Network failures and timeouts land here only once a part has used all its attempts, or
+        // at once when they hit the init or complete call, which are never repeated.
         catch (HttpRequestException) { answer = new { ok = false, error = "Transfert interrompu, vérifie ta connexion internet" }; }
         catch (TaskCanceledException) { answer = new { ok = false, error = "Transfert trop long, vérifie ta connexion" }; }
         // Every path that reaches here has set answer in the try or in a catch; other exception
@@ -111,14 +127,35 @@
         using var request = new HttpRequestMessage(new HttpMethod(method), "https://community-api.example/api/member/community/photos/upload" + path);
         request.Headers.TryAddWithoutValidation("Origin", "https://community-api.example");
         // Binary content takes precedence over data; a null data value is sent as an empty JSON
-        // object.
+        // object. Content is built anew on every call, so a part can be sent again from the same
+        // bytes.
         if (binary is not null) { request.Content = new ByteArrayContent(binary); request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream"); }
         else request.Content = new StringContent(JsonSerializer.Serialize(data ?? new { }), Encoding.UTF8, "application/json");
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-        // The body is parsed before the status is checked, so the server's own error text can go
-        // into the exception message.
+        // A transient status is raised as PhotoTransientException; its body only feeds the message
+        // when it is valid JSON, since proxies often answer these with an HTML page.
+        if (IsTransientPhotoStatus((int)response.StatusCode)) {
+            string reason = "Le serveur a refusé le transfert";
+            try { reason = OfficialError(await ReadOfficialJsonAsync(response, 100000), reason); } catch (JsonException) { }
+            throw new PhotoTransientException(reason, response.Headers.RetryAfter?.Delta);
+        }
+        // Other bodies are parsed before the status is checked, so the server's own error text can
+        // go into the exception message.
         var root = await ReadOfficialJsonAsync(response, 100000);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException(OfficialError(root, "Le serveur a refusé le transfert"));
         return root;
     }
+    private static bool IsTransientPhotoStatus(int code) => code is 408 or 429 or 500 or 502 or 503 or 504;
+    private static TimeSpan PhotoRetryDelay(int attempt) => TimeSpan.FromSeconds(2 << (attempt - 1));
+    private static async Task<JsonElement> PhotoPartAsync(HttpClient client, string id, int number, byte[] chunk) {
+        // Every attempt goes through PhotoApi, which builds a new request around the same bytes, so
+        // the caller must not refill chunk before this returns. The last failure propagates unchanged.
+        for (int attempt = 1; ; attempt++) {
+            TimeSpan wait;
+            try { return await PhotoApi(client, "PUT", $"/{id}/part/{number}", null, chunk); }
+            catch (PhotoTransientException ex) when (attempt < PhotoPartAttempts) { wait = ex.RetryAfter ?? PhotoRetryDelay(attempt); }
+            catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && attempt < PhotoPartAttempts) { wait = PhotoRetryDelay(attempt); }
+            await Task.Delay(wait < PhotoRetryCap ? wait : PhotoRetryCap);
+        }
+    }
 }
